The five key/name pair classes inside FormMain (tags, statuses, companies, own branches and users) can hold a key and its display name, but none of them can answer the most common question about a list of them: given a key, what name goes with it? Any code that holds such a list and a key read from a record has to write its own search loop every time. Each class should offer a lookup that returns the name for a key, or nothing when the key is unknown. String keys should be matched exactly as stored, so "01" stays distinct from "1" and user IDs stay case-sensitive.

Today each nested class is a plain holder: a key property, a name property and a two-argument constructor that copies both values in. The program fills lists of these from database readers. It builds TagAll from A07_TAG_NO and A07_NAME, StatusAll from A05_CONSECUTIVE and A05_NAME, and likewise for companies, own branches and users. Those lists are probably used to fill pickers and to turn a stored number back into readable text. The classes themselves know nothing about a collection of their own kind, so turning a key into a name means writing a search against the list each time, and every such search makes its own choices about a missing key and about string comparison.

I want one static lookup on each class that takes a sequence of that class and a key and returns the matching name. The key parameter matches each class's key type: Int64 for TagList, StatusList and CompanyList, String for JishaList and UserList. The method belongs on the class rather than on FormMain because the class defines what its key is. A caller then writes TagList.FindName(TagAll, no) and gets the answer in one place.

I also considered one generic helper that takes a key selector and a name selector. That would push the knowledge of which property is the key back onto every caller, which is the very thing I am trying to centralise. The five classes deliberately share no base type or interface, and adding one just for a lookup is more than this needs. A separate small method per class keeps each class self-contained, as the header comment describes them.

The body is a single FirstOrDefault over the sequence followed by a null-conditional access to the name property. That needs System.Linq, and IEnumerable<T> needs System.Collections.Generic. Neither is imported yet, so both go into the using block in alphabetical order. The file already uses using static, so the language level supports the ?. operator.

Several edge cases need a decision. When no entry has the key, FirstOrDefault yields null and ?. turns that into a null name, so the method returns null. It does not throw, because an unknown number coming from an old record is an ordinary situation. If the list holds duplicate keys, the first entry in enumeration order wins, which for the reader-built lists means the first row read. A null list is not something the method hides: LINQ throws ArgumentNullException, which points straight at the caller's mistake. If an entry's name is itself null, it comes back as null, the same as a miss. The constructors never rejected null names, and this lookup adds no new rule about them.

For the two string-keyed classes I compare with ==, which in C# is an ordinal, case-sensitive comparison. This keeps the behaviour the existing comments promise. The JishaList comment says "01" and "1" remain distinct keys, and the UserList comment says IDs that differ only in case are different values. A lookup that trimmed or ignored case would contradict both. The constructors, the properties and all existing call sites stay exactly as they are. Every constructor call that builds TagAll, StatusAll and the other lists still compiles and produces the same objects.

Here are two worked examples. Take a tag list holding (1, "Urgent") and (2, "Done"). Today, getting the name for 2 means writing a loop by hand. With the new lookup, TagList.FindName(list, 2) returns "Done" and TagList.FindName(list, 5) returns null. Take a branch list holding ("01", "Head office"). JishaList.FindName(list, "01") returns "Head office", while JishaList.FindName(list, "1") returns null, because the key keeps its leading zero.

A test should pin down four things for each class: a hit returns the paired name, a miss returns null, the first duplicate wins, and for the string keys, "01" against "1" and "abc" against "ABC" do not match. Each of these should use a small list built with the public constructors, so no database is needed.

@@ -8,11 +8,13 @@
 #region Using Directives
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -56,6 +58,14 @@
                 TagNo = tagno;
                 TagName = tagname;
             }
+
+            /// <summary>
+            /// Returns the name paired with tagno in list (first match), or null when no entry has that number.
+            /// </summary>
+            public static String FindName(IEnumerable<TagList> list, Int64 tagno)
+            {
+                return list.FirstOrDefault(x => x.TagNo == tagno)?.TagName;
+            }
         }
 
         public class StatusList
@@ -78,6 +88,14 @@
                 StsNo = stsno;
                 StsName = stsname;
             }
+
+            /// <summary>
+            /// Returns the name paired with stsno in list (first match), or null when no entry has that number.
+            /// </summary>
+            public static String FindName(IEnumerable<StatusList> list, Int64 stsno)
+            {
+                return list.FirstOrDefault(x => x.StsNo == stsno)?.StsName;
+            }
         }
 
         public class CompanyList
@@ -99,6 +117,14 @@
             {
                 CompanyNo = companyno;
                 CompanyName = companyname;
+            }
+
+            /// <summary>
+            /// Returns the name paired with companyno in list (first match), or null when no entry has that number.
+            /// </summary>
+            public static String FindName(IEnumerable<CompanyList> list, Int64 companyno)
+            {
+                return list.FirstOrDefault(x => x.CompanyNo == companyno)?.CompanyName;
             }
         }
 
@@ -123,6 +149,15 @@
                 JBranchNo = jbranchno;
                 JBranchName = jbranchname;
             }
+
+            /// <summary>
+            /// Returns the name paired with jbranchno in list (first match), or null when none matches.
+            /// The comparison is exact, so "1" does not find an entry stored as "01".
+            /// </summary>
+            public static String FindName(IEnumerable<JishaList> list, String jbranchno)
+            {
+                return list.FirstOrDefault(x => x.JBranchNo == jbranchno)?.JBranchName;
+            }
         }
 
         public class UserList
@@ -146,6 +181,15 @@
                 UserID = userid;
                 UserName = username;
             }
+
+            /// <summary>
+            /// Returns the name paired with userid in list (first match), or null when none matches.
+            /// The comparison is ordinal and case-sensitive, in line with how IDs are stored.
+            /// </summary>
+            public static String FindName(IEnumerable<UserList> list, String userid)
+            {
+                return list.FirstOrDefault(x => x.UserID == userid)?.UserName;
+            }
         }
     }
 }
